Map saves only offer two choices. Either every POI type is kept, or the fixed game-data group (enemies, enemy camps, poison, fire, volcanoes and mini encounters) is dropped. Tools that need a map without, say, mini encounters but with enemy camps and full state data have no way to get it. Saving should also accept a caller-chosen set of mini hex types to leave out, on top of the existing game-data switch. Towns stay, because they are stored per hex. Existing calls with only the boolean must produce exactly what they produce today.

Serialize builds the mini hex arrays in two passes over GameLogic.Instance.m_MiniHexList.Keys. The first pass only counts POIs, to size m_MiniHexArray, m_MiniHexInstArray, m_MiniHexStateDataArray and the town arrays. The second pass fills the mini arrays. Each pass carries its own copy of the skip rule. That rule is a hardcoded disjunction of six MiniHexType values (Enemy, EnemyCamp, Poison, Fire, Volcano, MiniEncounter), and it applies only when _serialzeGameData is false. The comment above the counting pass says the two rules must match. The only thing enforcing that today is that someone typed the same six comparisons twice.

The gap is the choice itself. The caller gets one boolean, and that boolean controls two different things at once: whether those six types are kept, and whether state data is written or replaced by string.Empty. Someone who wants full state data but no mini encounters has no way to ask for it. Neither does someone who wants to drop one extra type that is not in the six. The wanted outcome is a caller-supplied set of types to exclude, layered on top of the existing switch.

I want the exclusion decided in exactly one place, so I will build a HashSet of MiniHexType once at the top of Serialize. When _serialzeGameData is false it holds the six game-data types, taken from a private static array that replaces the two inline lists. It also holds whatever the caller passes. Both passes then check against that same set. This does more than add the option. It turns the "must match" comment from a warning into something the code guarantees, because the counting pass and the filling pass read the same object.

I considered a second approach: leave the disjunction in place and add a `|| _excludedTypes.Contains(mhit)` clause in both spots. That keeps two copies of the rule, now with twice the terms, and it needs a null check in both places. A small static helper that returns the finished set avoids all of that. The helper also normalises a null collection to "nothing extra".

Town needs special handling. The filling pass always skips Town, because towns are stored earlier by walking m_HexInfos for every hex whose m_TownID is not None. The counting pass never skips Town. It adds the Town list's count to loopTownSize, and that count sizes m_TownInstArray and m_TownStateDataArray. If a caller put Town into the exclusion set and the counting pass honoured it, loopTownSize would stay 0. The per-hex loop would then write to index 0 of a zero-length array and throw. So the helper removes Town from the set after merging. Town can never be excluded. The counting pass then needs no special case: `excluded.Contains(mhit)` is false for Town, so it falls through to the Town branch as it does today. The filling pass keeps its explicit Town check and ORs in the set lookup.

State data stays tied to _serialzeGameData alone. The existing `if (_serialzeGameData)` branches in the town loop and the mini loop are unchanged. That is exactly the split the task asks for: a caller can exclude types and still keep full state for everything that remains.

Compatibility matters because GameSerialize calls Serialize(true), MapCommands and the tests call Save with two arguments, and SerializeGO reads the public arrays. I will keep Serialize(bool) and Save(string, bool) with their current signatures. Each becomes a one-line forward to a new overload that takes an ICollection of MiniHexType, passing null. Overload resolution for Serialize(true) picks the one-argument form, so nothing ambiguous appears. The new state lives in a static field and a local, not an instance field. FullSerializer serializes the public instance fields, so the saved text keeps exactly the same shape and SerializeGO reads it as before.

Here is what the present lines do with _serialzeGameData false: the six types are skipped in both passes, and every other non-town type is counted and filled. Under the new lines, BuildExcludedTypes returns a set holding those same six. Town is not in it, and nothing else is added because the collection is null. Both passes therefore skip the same six and nothing more. The arrays come out identical in length and order, because the outer iteration is still over m_MiniHexList.Keys in dictionary order. With _serialzeGameData true and no extra types, the set is empty and every non-town type is written, again as today.

Now an example that is new. Suppose the map holds 3 Enemy POIs, 2 Town POIs and 4 MiniEncounter POIs. Today, Serialize(true) gives loopTownSize 2 and loopMiniSize 7. The mini arrays have 7 entries, each with serialized state. Under the new lines, Serialize(true, { MiniEncounter }) still gives loopTownSize 2, but loopMiniSize is 3. The mini arrays hold only the three enemies, and they carry real state data because _serialzeGameData is true. Serialize(false, { MiniEncounter }) gives the same excluded set as Serialize(false). MiniEncounter is already one of the six, and the HashSet simply ignores the duplicate.

Consider a caller passing { Town }. The helper strips Town, so loopTownSize is still 2 and both towns are written into m_TownInstArray. This is deliberate. Dropping towns would desynchronise the per-hex town walk from the array sizes, and LoadCR probably expects one town state string per town hex, since it consumes them in the same order.

There are other edge cases. An empty collection behaves like null. A type that has no entry in m_MiniHexList never meets the set lookup, so listing it has no effect. The counting pass still does not null-check the result of GetPOIList while the filling pass does. That asymmetry exists today, and the exclusion option does not change it, so I leave it alone. The HashSet comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

Two comments have to change. The one above the counting pass says its skip rule "must match the filling pass below". After this change both passes share one set, so the comment should say that instead and keep the reason the match matters. The doc on the boolean Serialize still describes that overload correctly, so it stays. The new overloads of Serialize and Save each get a short summary that says what the extra collection does, and the Serialize one also says that Town is ignored.

A test should pin down three things. First, Save(f, false) and Serialize(false) produce the same array lengths and prefab names as before. Second, Serialize(true, { some non-town type }) leaves no entry of that type in m_MiniHexArray, with m_MiniHexArray, m_MiniHexInstArray and m_MiniHexStateDataArray all equal in length and containing no nulls. The no-null part is what would catch the counting and filling passes disagreeing. Third, passing Town still yields an m_TownInstArray with no nulls, matching the existing DoesNotContain assertion in the map tests.

Callers that want the new behaviour use the three-argument Save or the two-argument Serialize. Everything in the game-save path keeps calling the old forms and sees no difference.

@@ -46,10 +46,35 @@
 	public bool[] m_BigHexIsOceanArray;
 
 	/// <summary>
+	/// Mini hex types that count as game data. Serialize leaves them out when _serialzeGameData is
+	/// false.
+	/// </summary>
+	private static readonly MiniHexInfo.MiniHexType[] s_GameDataMiniHexTypes = new MiniHexInfo.MiniHexType[] {
+		MiniHexInfo.MiniHexType.Enemy,
+		MiniHexInfo.MiniHexType.EnemyCamp,
+		MiniHexInfo.MiniHexType.Poison,
+		MiniHexInfo.MiniHexType.Fire,
+		MiniHexInfo.MiniHexType.Volcano,
+		MiniHexInfo.MiniHexType.MiniEncounter
+	};
+
+	/// <summary>
 	/// With _serialzeGameData false, enemy, enemy camp, poison, fire, volcano and mini encounter
 	/// POIs are left out, and state data is stored as empty strings.
 	/// </summary>
 	public void Serialize(bool _serialzeGameData) {
+		Serialize(_serialzeGameData, null);
+	}
+
+	/// <summary>
+	/// Like Serialize(bool), but also leaves out every mini hex type in _excludedTypes, whatever
+	/// _serialzeGameData says. State data is still controlled by _serialzeGameData alone. Town is
+	/// never excluded, since towns are stored per hex with a town ID. A null or empty collection
+	/// excludes nothing extra.
+	/// </summary>
+	public void Serialize(bool _serialzeGameData, ICollection<MiniHexInfo.MiniHexType> _excludedTypes) {
+		HashSet<MiniHexInfo.MiniHexType> excluded = BuildExcludedTypes(_serialzeGameData, _excludedTypes);
+
 		m_BigHexArray = new string[GameFlowMC.Instance.m_HexInfos.Count];
 		m_BigHexIsOceanArray = new bool[GameFlowMC.Instance.m_HexInfos.Count];
 		m_BigHexPosArray = new Vector3[GameFlowMC.Instance.m_HexInfos.Count];
@@ -85,12 +110,11 @@
 		int townIndex = 0;
 		int loopTownSize = 0;
 		int loopMiniSize = 0;
-		// This pass only counts entries to size the arrays. Its skip rule must match the filling
-		// pass below, or the mini hex indices run past the arrays or leave empty slots.
+		// This pass only counts entries to size the arrays. It skips the same excluded set as the
+		// filling pass below, since a mismatch would run the mini hex indices past the arrays or
+		// leave empty slots. Town is never in the set, so towns are always counted.
 		foreach (MiniHexInfo.MiniHexType mhit in GameLogic.Instance.m_MiniHexList.Keys) {
-			if (!_serialzeGameData && (mhit == MiniHexInfo.MiniHexType.Enemy || mhit == MiniHexInfo.MiniHexType.EnemyCamp || 
-				mhit == MiniHexInfo.MiniHexType.Poison || mhit == MiniHexInfo.MiniHexType.Fire || mhit == MiniHexInfo.MiniHexType.Volcano || 
-				mhit == MiniHexInfo.MiniHexType.MiniEncounter)) {
+			if (excluded.Contains(mhit)) {
 				continue;
 			}
 
@@ -128,16 +152,7 @@
 		// dictionary key order.
 		foreach (MiniHexInfo.MiniHexType mhit in GameLogic.Instance.m_MiniHexList.Keys) {
 
-			if (mhit == MiniHexInfo.MiniHexType.Town ||
-				((
-				mhit == MiniHexInfo.MiniHexType.Enemy || 
-				mhit == MiniHexInfo.MiniHexType.EnemyCamp ||
-				mhit == MiniHexInfo.MiniHexType.Poison || 
-				mhit == MiniHexInfo.MiniHexType.Fire ||
-				mhit == MiniHexInfo.MiniHexType.Volcano ||
-				mhit == MiniHexInfo.MiniHexType.MiniEncounter) 
-				&& !_serialzeGameData)) {
-
+			if (mhit == MiniHexInfo.MiniHexType.Town || excluded.Contains(mhit)) {
 				continue;
 			}
 			List<MiniHexInfo> miniList = GameLogic.Instance.GetPOIList(mhit);
@@ -158,11 +173,39 @@
 	}
 
 	/// <summary>
+	/// Collects the mini hex types that both passes of Serialize skip. Town is removed because
+	/// towns are stored per hex and the town arrays are sized from the Town POI list.
+	/// </summary>
+	private static HashSet<MiniHexInfo.MiniHexType> BuildExcludedTypes(bool _serialzeGameData, ICollection<MiniHexInfo.MiniHexType> _excludedTypes) {
+		HashSet<MiniHexInfo.MiniHexType> excluded = new HashSet<MiniHexInfo.MiniHexType>();
+		if (!_serialzeGameData) {
+			foreach (MiniHexInfo.MiniHexType mhit in s_GameDataMiniHexTypes) {
+				excluded.Add(mhit);
+			}
+		}
+		if (_excludedTypes != null) {
+			foreach (MiniHexInfo.MiniHexType mhit in _excludedTypes) {
+				excluded.Add(mhit);
+			}
+		}
+		excluded.Remove(MiniHexInfo.MiniHexType.Town);
+		return excluded;
+	}
+
+	/// <summary>
 	/// Writes the map alone as uncompressed FullSerializer text.
 	/// </summary>
 	public static void Save(string _filename, bool _isSerializeGameData) {
+		Save(_filename, _isSerializeGameData, null);
+	}
+
+	/// <summary>
+	/// Like Save(string, bool), but also leaves out the mini hex types in _excludedTypes, as
+	/// Serialize(bool, ICollection) does.
+	/// </summary>
+	public static void Save(string _filename, bool _isSerializeGameData, ICollection<MiniHexInfo.MiniHexType> _excludedTypes) {
 		HexMapSerialize ms = new HexMapSerialize();
-		ms.Serialize(_isSerializeGameData);
+		ms.Serialize(_isSerializeGameData, _excludedTypes);
 		string filestring = FullInspector.SerializationHelpers.SerializeToContent<HexMapSerialize, FullInspector.FullSerializerSerializer>(ms);
 		File.WriteAllText(_filename, filestring);
 	}
